The level-complete screen has a serialized offset meant to shift the fireworks when the game runs in portrait mode, and it records where each firework starts. Neither is ever used. On a portrait screen the final-floor fireworks always burst at their landscape spots, which can be off to the side of the building or off screen. The fireworks should follow the current orientation every time the screen opens. They should also follow a rotation made while the screen is open, so a celebration already in progress is not stranded at the old layout.

The class already declares a serialized `portraitModeFireworksOffset` and an array `fireworksPos`. `Awake` fills that array with each firework's `transform.position`. After that, nothing reads either of them. `FinalFloor` calls `fireworks[0].Emit(1)` and plays every burst wherever it happens to sit. `OnDisable` only stops and clears the bursts. The result is that the offset a designer sets in the inspector has no effect, and a portrait device shows the fireworks at the positions authored for landscape. The intent is plain from the names, so this is a missing feature rather than a design choice.

What I want is simple. The positions cached in `Awake` act as the landscape layout. In portrait, each firework sits at its cached position plus `portraitModeFireworksOffset`. In landscape, it sits at the cached position unchanged. Keeping the cached positions as the base matters. If I added the offset to the current transform position, two enables in portrait would push the fireworks twice as far. Always computing from `fireworksPos` makes the placement idempotent.

To decide the orientation I compare `Screen.height` with `Screen.width`. `Screen.orientation` can report a device orientation that does not match the real viewport, for instance in the editor or on desktop builds, while the pixel dimensions always describe what the player sees. A square screen counts as landscape because the comparison is a strict greater-than. That keeps the authored positions in the one case where neither layout is clearly right.

The orientation is read at the top of `OnEnable`, and the fireworks are placed there, before anything else runs. The device may have turned while the screen was hidden, so an orientation remembered from a previous enable cannot be trusted. I store the result in a private `portraitLayout` field so the class knows which layout is currently applied.

Placing the fireworks once per enable is not enough. On a phone the player can rotate the device while the tally is counting, and also during the four-second wait in `DelayedFinalFloor` or the step-by-step reveal in `BuildLevel`. So I add an `Update` that compares `IsPortrait()` with `portraitLayout`. It does the work only when the two differ. The per-frame cost is one integer comparison of the screen size and one boolean comparison. `Update` runs only while the component is enabled, which is the window in which this screen is visible, so no extra guard is needed.

When the orientation flips while fireworks are playing, moving the transforms alone is not enough. Particles that are already alive may be simulated in world space, and those would keep flying at the old spot while new ones appear at the new spot. That would split the show in two. I could check each system's simulation space and handle only the world-space case. But that ties the code to particle settings that are set in the inspector, and the split would look wrong in either case. So if any burst reports `isPlaying`, I stop and clear the whole set, move it, and start the show again. The restart looks like a fresh celebration at the right place, which reads better than a torn one.

Restarting the show has to do exactly what `FinalFloor` does, including the single `Emit(1)` on `fireworks[0]` before the bursts play. Rather than copy those lines, I move them into a `PlayFireworks` helper that both `FinalFloor` and the orientation change call. Likewise, the stop-and-clear loop from `OnDisable` becomes `StopFireworks`, shared by `OnDisable` and the orientation change. Its explanatory comment about passing true for child systems moves with it, so it stays true. `FinalFloor` still lights the building with `Setup(true, true)` first and then plays the show, so its observable order does not change.

`OnDisable` also puts every firework back at its cached landscape position after stopping it. The header comment promises that each enable starts from the same state, and leaving the fireworks shifted would quietly break that for anything that reads their transforms while the screen is hidden. The next `OnEnable` places them again anyway, so restoring costs nothing. The header comment now mentions the orientation handling.

On the first enable the fireworks should not be playing unless they were set to play on awake. In that case the old code would have let them run as well. `OnEnable` only moves them and does not restart anything, so that behaviour is unchanged. The restart happens only in the `Update` path, when the orientation genuinely changes under a running show.

The tutorial branch, where `levelIndex` is 0, never reaches `FinalFloor`. For that branch the new code only moves fireworks that never play, which is harmless. Building setup, the tower placement in `BuildLevel` and the tally all stay as they are. The towers are positioned from the new floor's first step, so they already follow the building and need no orientation handling.

Here is a concrete case. Say a firework was authored at (2, 5, 0) and the offset is (0, 3, 0). On a 1080 by 1920 screen, today the burst plays at (2, 5, 0). With the new lines, `OnEnable` sees that height beats width and places it at (2, 8, 0). On a 1920 by 1080 screen, both today and afterwards, it plays at (2, 5, 0). Now rotate a portrait phone to landscape while the final-floor show is running. Today nothing moves. With the new lines, the next `Update` sees the mismatch, stops and clears all bursts, moves this one back to (2, 5, 0), and replays the show with the single emit on the first system.

Now rotate during the `DelayedFinalFloor` wait. No burst is playing, so the fireworks are simply moved, and the show later starts at the right place. If the device is rotated back and forth several times, the positions are always derived from `fireworksPos`, so they never drift.

A play-mode test should pin down four things. Enabling the screen with a portrait-shaped game view puts each firework at its cached position plus the offset. A landscape or square view leaves it at the cached position. After a disable, each firework is back at its cached position. Flipping the view size while `isPlaying` is true replays the show at the new positions, and flipping it while nothing plays moves the fireworks without starting them.

@@ -3,8 +3,11 @@
  * object to count the score. OnEnable shows only the current world's building and colours its
  * finished floors through Setup. If this level has no saved score yet, it starts BuildLevel, which
  * places construction towers and reveals the new floor step by step. If a replayed level is the
- * world's final one, it lights the whole building after a delay instead. OnDisable stops the
- * coroutines and hides the floors, fades and fireworks, so each enable starts from the same state.
+ * world's final one, it lights the whole building after a delay instead. The fireworks follow the
+ * screen orientation: portrait screens shift them by portraitModeFireworksOffset, and a rotation
+ * while the screen is open moves them and restarts a running show. OnDisable stops the coroutines
+ * and hides the floors, fades and fireworks and returns the fireworks to their authored positions,
+ * so each enable starts from the same state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +40,8 @@
 	private Vector3[] fireworksPos;
 	[SerializeField]
 	private Vector3 portraitModeFireworksOffset;
+	// The orientation the fireworks are currently placed for, so a rotation can be noticed.
+	private bool portraitLayout;
 	
 	void Awake()
 	{
@@ -53,6 +58,8 @@
 			constructionFade[i] = constructionTower[i].GetComponent<FadeCanvasGroup>();
 		}
 		
+		// The authored positions are the landscape layout. Portrait positions are always worked
+		// out from these, so repeated placement never adds the offset twice.
 		fireworksPos = new Vector3[fireworks.Length];
 		for (int i = 0; i < fireworksPos.Length; i++)
 		{
@@ -62,6 +69,11 @@
 	
 	void OnEnable()
 	{
+		// The device may have turned while this screen was hidden, so the layout is read fresh on
+		// every enable.
+		portraitLayout = IsPortrait();
+		PlaceFireworks(portraitLayout);
+		
 		foreach (AnimatedBuilding world in worlds)
 		{
 			world.gameObject.SetActive(false);
@@ -98,6 +110,51 @@
 
 		blueprint.SetBool("Open", true);
 		levelTally.enabled = true;
+	}
+	
+	void Update()
+	{
+		// The device can turn while this screen is open. The fireworks are moved only when the
+		// orientation actually flips, not every frame.
+		if (IsPortrait() != portraitLayout)
+			ChangeFireworksLayout();
+	}
+	
+	private bool IsPortrait()
+	{
+		// A square screen counts as landscape, which keeps the authored positions.
+		return Screen.height > Screen.width;
+	}
+	
+	private void ChangeFireworksLayout()
+	{
+		portraitLayout = IsPortrait();
+		
+		// Bursts already in the air would be left behind at the old spot, so a running show is
+		// cleared and started again from the new positions.
+		bool showRunning = false;
+		foreach (ParticleSystem fireworksBurst in fireworks)
+		{
+			if (fireworksBurst.isPlaying)
+				showRunning = true;
+		}
+		
+		if (showRunning)
+			StopFireworks();
+		
+		PlaceFireworks(portraitLayout);
+		
+		if (showRunning)
+			PlayFireworks();
+	}
+	
+	private void PlaceFireworks(bool portrait)
+	{
+		Vector3 offset = portrait ? portraitModeFireworksOffset : Vector3.zero;
+		for (int i = 0; i < fireworks.Length; i++)
+		{
+			fireworks[i].transform.position = fireworksPos[i] + offset;
+		}
 	}
 	
 	private void Setup()
@@ -194,11 +251,27 @@
 	{
 		Setup(true, true);
 		
+		PlayFireworks();
+	}
+	
+	private void PlayFireworks()
+	{
 		fireworks[0].Emit(1);
 		
 		foreach (ParticleSystem fireworksBurst in fireworks)
 		{
 			fireworksBurst.Play();
+		}
+	}
+	
+	private void StopFireworks()
+	{
+		foreach (ParticleSystem fireworksBurst in fireworks)
+		{
+			fireworksBurst.Stop(true);
+			// Passing true stops and clears child particle systems as well, so no fireworks are
+			// left over when the show restarts or the screen reopens.
+			fireworksBurst.Clear(true);
 		}
 	}
 	
@@ -208,13 +281,11 @@
 		// re-enabling floors after they are hidden below.
 		StopAllCoroutines();
 
-		foreach (ParticleSystem fireworksBurst in fireworks)
-		{
-			fireworksBurst.Stop(true);
-			// Passing true stops and clears child particle systems as well, so no fireworks are
-			// left over when the screen reopens.
-			fireworksBurst.Clear(true);
-		}
+		StopFireworks();
+		
+		// The authored positions come back, so nothing stays shifted while the screen is hidden
+		// and the next enable places the fireworks from the same starting point.
+		PlaceFireworks(false);
 
 		foreach(FadeCanvasGroup fade in constructionFade)
 		{
